During the tutorial, a flag repeats its tutorial event on every frame. Once the block has slipped past the sun, the tutorial's missed handler is called again each frame. Before that, once the flag is left of the trigger, the see-flag handler is called each frame too. The tutorial should hear about each event once per flag placement: one see-flag and then, if it happens, one missed. A flag that has been missed should go quiet. A reused or re-placed flag must report afresh, and the tutorial also needs a way to make a flag report again without re-placing it.

Today LateUpdate does nothing without a parent. With a parent and the tutorial enabled, it runs up to two position tests on every frame. The first asks whether the block's right edge, the parent's x plus half the collider width, is left of the sun's x. If so it calls ShowMissed(false) and returns. Otherwise it asks whether the flag's own x is left of the tutorial's positionTrigger.x. If so it calls ShowSeeFlag(false) and returns. Nothing records that either call has already been made, so the test result alone decides, frame after frame.

Both conditions stay true once they are reached, because flags drift left and do not come back on their own. So for as long as the flag is on screen, the tutorial is told the same thing at frame rate. Take the sun at x 0 and a block at x -3 whose collider is 4 wide. Then -3 + 2 = -1 is less than 0, so ShowMissed(false) fires on that frame, on the next, and on every frame after. At sixty frames a second that is sixty calls a second for one missed flag. Whatever the tutorial does in response, such as showing a hint or restarting an animation, happens again and again. The see-flag case is the same. With the trigger at x 5 and a flag at x 4 whose block is still right of the sun, ShowSeeFlag(false) is called on every frame until the block reaches the sun.

I want each flag to carry a small record of what it has already reported. The record has three states: nothing reported yet, see-flag reported, and missed reported. Three states fit better than two booleans, because missed is terminal. After a flag is missed there is nothing further to say, so LateUpdate can return straight away. A see-flag flag can still become missed later, and that must still be reported once. A private nested enum keeps this inside the flag and adds no new type to the rest of the program.

The order of the tests stays as it is. The missed test still runs first and still returns early. A flag whose block passes the sun in the same frame that the flag passes the trigger is therefore reported as missed only. That matches today, where the see-flag call is skipped on any frame where the missed test holds. The see-flag test now also needs the state to be "nothing reported yet". After firing it moves the state to seen, so the hint goes out exactly once.

I considered leaving the flag alone and making the tutorial ignore repeats. That would force the tutorial to track which flag it has already heard from, while the flag already holds the positions and knows when it was placed. Another option is to disable the flag component after reporting. That would be wrong: LateUpdate is the only place a seen flag can later be reported as missed, and disabling would also reach past the tutorial logic. Keeping the state on the flag is the narrowest fix.

The state has to be reset whenever the flag gets a new placement. SetParent attaches the flag to a block and caches that block's collider, which is exactly when a previous block's history stops meaning anything. I reset there, after the collider is cached. Initialize plays the base "Flag" animation and moves the flag above the block, which is also a fresh placement, so I reset there as well. The block machine calls SetParent and then Initialize on a flag it hands out, and it also keeps a previousFlag around. Flag objects are probably reused, so a reset on both paths is what lets a reused flag report again.

There is one case a placement reset does not cover: the tutorial itself restarting while a flag is still on screen. That flag has already reported, and with the new rule it would never report again. So I add a small public method that puts the state back to nothing-reported. Whatever restarts the tutorial can call it, and Initialize and SetParent call it too, so the reset logic lives in one place. It sits next to SetLevel and GetLevel, in their four-space indentation.

The two position tests move into two private helpers, one for past-the-sun and one for past-the-trigger. The expressions are copied exactly: the parent's x plus half of blockColl's width against sunGo's x, and the flag's own x against positionTrigger.x. The comparisons stay strict less-than, so a block edge exactly at the sun's x is still not missed, as today. The helpers go just before SetText, in the tab indentation the surrounding methods use. With the state checks added, the helpers keep LateUpdate readable.

I keep the outer `if (gameController.tutorial.isEnabled)` block and its closing braces as they are. A disabled tutorial still means nothing is reported and the state is left alone. If the tutorial is off while a flag passes the trigger and is switched on later, the flag is still in the nothing-reported state and will report on the first enabled frame where a test holds. I think that is the right behaviour.

With the new lines, the sun-at-0, block-at-minus-3 example gives one ShowMissed(false) call on the first enabled frame where -1 < 0. The state becomes missed and every later frame returns at the new guard. The trigger-at-5, flag-at-4 example gives one ShowSeeFlag(false) call and the state becomes seen. Later frames skip the see-flag branch and only run the missed test. When the block finally passes the sun, exactly one ShowMissed(false) follows. Calling the reset method, or re-placing the flag through SetParent and Initialize, lets both events fire once more.

Some comments have to change because they become false. The LateUpdate comment says the see-flag call is skipped "for that frame". Now it is skipped for the rest of the placement once missed, and fires only the first time. The comment above the see-flag test says the hint "fires once the flag's x is left of the tutorial trigger", which read as "whenever". It now really means the first time only. The header comment gets a sentence saying events are reported at most once per placement and naming what clears that.

Callers see no difference in signatures. SetParent, Initialize, SetText, GetParent, SetLevel, GetLevel and the PlayLight methods keep their shapes and results. The block machine's sunGo assignment, SetParent and Initialize calls still compile and behave the same apart from the reset. The only change a caller can notice is in the tutorial: ShowMissed and ShowSeeFlag are each called at most once per flag per placement or reset, not on every frame. There is also the new public reset method.

A test should put a flag under a parent, enable the tutorial and move the parent past the sun over several LateUpdate frames. It should assert that ShowMissed is received exactly once. A second case should place the flag left of the trigger but with the block right of the sun, run several frames, and expect exactly one ShowSeeFlag and no ShowMissed. It should then move the block past the sun and expect one ShowMissed. A third case should let both conditions become true in the same frame and expect only ShowMissed. A last case should check that the public reset, or a fresh SetParent and Initialize, lets the events fire once more.

@@ -2,6 +2,8 @@
  * A flag marker attached to a block, showing a text label. SetParent must come first: it parents
  * the flag, keeps its size and caches the block's collider. Initialize and LateUpdate then place
  * it above the block or report tutorial events. LateUpdate does nothing until a parent is set.
+ * Each tutorial event is reported at most once per placement; SetParent, Initialize and
+ * ResetTutorialEvents clear what has been reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 	private SpriteRenderer sr;
 	private Animator flagAnim;
 
+	// Which tutorial events this flag has reported since it was last placed. Missed is final:
+	// a flag that has been missed has nothing further to report.
+	private enum TutorialState
+	{
+		Pending,
+		Seen,
+		Missed
+	}
+
+	private TutorialState tutorialState = TutorialState.Pending;
+
 
 	void Awake()
 	{
@@ -51,6 +64,13 @@
         return level;
     }
 
+    // Lets the flag report its see-flag and missed events again, for example when the
+    // tutorial is restarted while this flag is still on screen.
+    public void ResetTutorialEvents()
+    {
+        tutorialState = TutorialState.Pending;
+    }
+
 	public void PlayLight(){
 		flagAnim.Play("GlowingLight",-1,0);
 	}
@@ -62,6 +82,8 @@
 	public void Initialize()
 	{
 		flagAnim.Play("Flag",-1,0);
+		// A fresh placement may report its tutorial events again.
+		ResetTutorialEvents();
 		// With a parent, the flag sits at the collider's top plus baseOffset. Half a 4-unit-tall
 		// collider plus offset 1 puts it 3 above the parent's centre.
 		if (parentGo)
@@ -75,22 +97,41 @@
 			return;
 		if (gameController.tutorial.isEnabled)
 		{
+			// A flag already reported as missed has nothing left to report.
+			if (tutorialState == TutorialState.Missed)
+				return;
+
 			// A missed flag is one whose block's right edge has passed left of the sun. This check
-			// runs first and returns early, so ShowSeeFlag is skipped for that frame.
-			if (parentGo.transform.position.x + blockColl.bounds.size.x/2 < sunGo.transform.position.x ){
+			// runs first and returns early, so a flag missed in the same frame it crosses the
+			// trigger is reported as missed only, and ShowSeeFlag never follows it.
+			if (IsPastSun()){
+				tutorialState = TutorialState.Missed;
 				gameController.tutorial.ShowMissed(false);
 				return;
 			}
 
 			
-			// Otherwise, the see-flag hint fires once the flag's x is left of the tutorial
-			// trigger.
-			if (this.transform.position.x < gameController.tutorial.positionTrigger.x ){
+			// Otherwise, the see-flag hint fires the first time the flag's x is left of the
+			// tutorial trigger, and not again for this placement.
+			if (tutorialState == TutorialState.Pending && IsPastTrigger()){
+				tutorialState = TutorialState.Seen;
 				gameController.tutorial.ShowSeeFlag(false);
 				return;
 			}
 
 		}
+	}
+
+	// True once the block's right edge has passed left of the sun.
+	bool IsPastSun()
+	{
+		return parentGo.transform.position.x + blockColl.bounds.size.x/2 < sunGo.transform.position.x;
+	}
+
+	// True once the flag's x is left of the tutorial trigger.
+	bool IsPastTrigger()
+	{
+		return this.transform.position.x < gameController.tutorial.positionTrigger.x;
 	}
 
 	public void SetText(string txt)
@@ -116,6 +157,8 @@
 		transform.localPosition = new Vector3 (0f, 20f, 0f);
 		// This collider's bounds place the flag in Initialize and drive the LateUpdate checks.
 		blockColl = parentBlock.GetCollider ();
+		// A new block starts with nothing reported to the tutorial.
+		ResetTutorialEvents();
 	}
 
 
